Creating a max/min length violation with a length held in a long, uint or ulong silently records a delay: the measured value arrives as a double and the length is never set. Any integer type should mean a length, as int already does, and only float and double should mean a delay. A length too large for the native int should be refused with an argument out of range error, before any native object is created. Callers who pass a whole-number delay in one of those wide types will need to cast it to double. Update the comments to match.

The constructors choose between a length and a delay purely by the static type of the fourth argument. The comment on the int constructor says so: an int such as 1200 is a length, while 1200.0 goes to the delay overload. That rule is fine for the two types it names, but C# has more integer types than int, and the wider ones do not follow it.

The cause is implicit conversion. A long does not convert implicitly to int, and neither does a uint or a ulong, but all three convert implicitly to double. With only an int and a double overload to choose from, the compiler has one applicable candidate for these arguments, and it is the delay one. There is no error, and the conversion is an ordinary one, so nothing at the call site hints that the meaning of the number has changed.

Take a caller that subtracts two long coordinates and passes 1200L. Today that binds to the constructor whose parameter is aViolDelay, the value becomes 1200.0, and the native initializer receives a double. The same number held in an int binds to the aViolLength constructor. With the new constructors, 1200L is converted to the int 1200 and handed to that same int constructor, so the two calls end up meaning the same thing.

The second example is 3000000000L, which is above int.MaxValue. Today it also slips through as a delay, of 3000000000.0. It cannot be stored as an int length, and I see no honest value to put in its place. Truncating would produce a negative number and clamping would report a length nobody measured, so I want an ArgumentOutOfRangeException that carries the offending value. This is a visible change for such a caller, but the present outcome is a wrong record that nobody is told about.

I considered only rewording the comments to warn about wide integers. That leaves the trap in place, and the people who fall into it are those who do not realise that a conversion happens at all. Changing the int parameter to long is another option, but it would remove a public signature that already compiled callers may bind to. Adding overloads next to the existing ones keeps both current signatures intact.

A long overload on its own covers long and uint, because uint converts to both long and double and C# prefers the conversion to long. It does not cover ulong, which has no implicit conversion to long and would still fall through to double. So ulong needs its own constructor. The two new ones do not compete with each other for a uint: when both long and ulong are applicable, the signed type wins.

The existing calls keep their binding. An int argument matches the int constructor exactly, and short, ushort, byte and sbyte still prefer int over anything wider. A double matches exactly, and a float cannot convert implicitly to long or ulong, so it stays a delay. Calls with three arguments are not affected, since every new constructor takes four.

Both new constructors delegate with this(...) to the int constructor instead of repeating the creation and initialization steps. That also settles the order of events. The argument of a constructor initializer is evaluated before the target constructor runs, so the range check happens before the base constructor and before any native object is requested. A rejected length therefore leaves no half-initialized native violation behind, which would be a risk if the check sat in a constructor body after InvokeCreateImplementation.

The range check lives in two private static helpers, one for each wide type, because an initializer can only call static members on the class. The signed one tests both ends of int, so negative values that fit pass through unchanged, and I leave the question of whether a negative length makes sense to whoever judges it for int today. The unsigned one only needs the upper end. Both use the same message, and the bounds themselves are accepted: 2147483647 fits and 2147483648 does not.

There is one group of callers who lose something: anyone who deliberately passes a whole-number delay in a long, uint or ulong. They get a length after recompiling and must cast to double. I think that is right, because an int delay already has to be cast today, and one rule for every integer type is easier to hold on to than an exception based on width. Whether such callers exist still has to be checked. The comment on the delay constructor should state the cast plainly, and the header and class summary should give the whole rule. An assembly compiled against the old overloads keeps calling the double one until it is rebuilt.

ManagedWrapperFactory gets its wrapper from CreateDefault, which takes no arguments and goes through the constructor with two bool parameters. Neither of those has anything to do with overload choice on the measured value, so that path still compiles and returns what it returns now.

Tests should pin the binding and the limits. For 1200 passed as int, long, uint and ulong, the length initializer should receive 1200 and the delay initializer should not be called; for 1200.0 and 1200f the reverse should hold. For int.MaxValue and int.MinValue as long, the value should arrive unchanged. One step beyond either bound, and int.MaxValue plus one as ulong, should throw ArgumentOutOfRangeException with no native creation requested. This probably needs a substitute for the native implementation, but the conversion part is plain managed arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native max/min length violation on top of BaseCustomDrawnViolation. The violation
  * records either a length as an int or a delay as a double. Constructors create and link the
- * native object, then pick an initializer by argument type. ViolLength and ViolDelay read and
- * write straight through to the implementation on each access, and nothing is cached in the
- * wrapper.
+ * native object, then pick an initializer by argument type. Every integer type means a length,
+ * which must fit the native int, and only float and double mean a delay. ViolLength and
+ * ViolDelay read and write straight through to the implementation on each access, and nothing
+ * is cached in the wrapper.
  */
 using System;
 using PCBDataModel.Interfaces.Primitive;
@@ -11,13 +12,16 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Max/min length violation.
+    /// Max/min length violation. The measured value is a length when the caller passes any
+    /// integer type, and a delay when the caller passes a float or a double.
     /// </summary>
     public class MaxMinLengthViolation : BaseCustomDrawnViolation
     {
         /// <summary>
         /// The fourth argument's type picks the overload. An int such as 1200 lands here as a
-        /// length, while 1200.0 goes to the delay overload below.
+        /// length, while 1200.0 goes to the delay overload below. Narrower integer types land
+        /// here too. The wider ones have overloads of their own, which check the range and then
+        /// come here.
         /// </summary>
         public MaxMinLengthViolation(Primitive aRule, Primitive p1, Primitive p2, int aViolLength) : base(false, false)
         {
@@ -27,12 +31,35 @@
 
         /// <summary>
         /// A float argument also lands here, because float converts implicitly to double but not to
-        /// int.
+        /// any integer type. A whole-number delay held in an integer type has to be cast to double,
+        /// otherwise it is taken as a length.
         /// </summary>
         public MaxMinLengthViolation(Primitive aRule, Primitive p1, Primitive p2, double aViolDelay) : base(false, false)
         {
             InvokeCreateImplementation();
             this.Implementation.InitAfterCreation_IMaxMinLengthViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation, aViolDelay);
+        }
+
+        /// <summary>
+        /// A long or uint length lands here. Without this overload it would convert implicitly to
+        /// double and be recorded as a delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length does not fit an int. This is checked before any native object is created.
+        /// </exception>
+        public MaxMinLengthViolation(Primitive aRule, Primitive p1, Primitive p2, long aViolLength) : this(aRule, p1, p2, ToNativeLength(aViolLength))
+        {
+        }
+
+        /// <summary>
+        /// A ulong length needs its own overload, because ulong converts implicitly to double but
+        /// not to long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length does not fit an int. This is checked before any native object is created.
+        /// </exception>
+        public MaxMinLengthViolation(Primitive aRule, Primitive p1, Primitive p2, ulong aViolLength) : this(aRule, p1, p2, ToNativeLength(aViolLength))
+        {
         }
 
         public MaxMinLengthViolation(Primitive aRule, Primitive p1, Primitive p2) : base(false, false)
@@ -66,6 +93,33 @@
             // Uses the protected constructor, so no native object is created or initialized for
             // the returned instance.
             return new MaxMinLengthViolation(false, false);
+        }
+
+        /// <summary>
+        /// Narrows a signed length to the int that the native violation records. A value outside
+        /// the int range is refused, since a truncated length would be a wrong measurement.
+        /// </summary>
+        private static int ToNativeLength(long aViolLength)
+        {
+            if (aViolLength < int.MinValue || aViolLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aViolLength), aViolLength, "The violation length does not fit an int.");
+            }
+
+            return (int)aViolLength;
+        }
+
+        /// <summary>
+        /// Same as above for an unsigned length, where only the upper bound can be exceeded.
+        /// </summary>
+        private static int ToNativeLength(ulong aViolLength)
+        {
+            if (aViolLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aViolLength), aViolLength, "The violation length does not fit an int.");
+            }
+
+            return (int)aViolLength;
         }
 
         private double GetProperty_ViolDelay()
